When a level is wired up wrong, LevelController fails with bare exceptions that say nothing about the cause. A stale selected-car index, an empty car slot, a missing start point or countdown particle system, a missing fader on reset, or a loss with no `onLoseGame` listener all end in an index or null-reference error. Often this happens halfway through a state change. Each of these should give a clear message that names the level and what is missing. Where the level can carry on safely, it should, so that one setup slip does not leave the run in a broken, half-changed state.

Awake looks up `cars [SingletonManager.Instance.indexSelectedCar]` twice and reads `startTransform.position` directly. On a fresh start it instantiates the checkpoint controller before the car. If the selected index is stale, for example after the car list of a level shrinks, the lookup throws IndexOutOfRangeException. By then the checkpoint controller already exists. The next load of the level probably sees a non-null `checkPointController` and treats itself as a continue. With two cars and `indexSelectedCar` of 3, today's code throws after creating the checkpoint controller. After the change, Awake logs that index 3 is out of range for the 2 cars of this level and spawns car 0 instead. It still creates the checkpoint controller, car and score controller in the same order.

I move the selection into one small helper, which Awake calls before anything is instantiated. It handles three cases. An empty or unassigned array means the level cannot start. An out-of-range index falls back to car 0. A null slot is also reported. If no usable prefab exists, Awake returns before creating any controller and sets `enabled = false`. Unity does not call Start or Update on a disabled behaviour, so the countdown and per-frame braking never run against a car that is not there. A missing `startTransform` gets an error and the car spawns at the controller's own position, which is better than a null reference that stops the level. The continue branch keeps calling `StartFromCheckPoint` after the car exists.

I considered validating in OnValidate so the problem shows in the editor. But `indexSelectedCar` is runtime player data, so the check has to happen when the car is spawned.

In the countdown state the code subscribes `PlayCountDown` to the fader and then reads `countDownPSystem.duration`. If the particle system is unassigned, this throws after the subscription. `InitLevel` is never scheduled, and the level stays in countDown for good, because InputController only advances from starting. The new check comes first and treats a missing particle system the same way a missing fader is already treated: it reports the problem and switches straight to starting. I also replace the fader warning's text with one that names the missing ScreenFadeInOut and the level number, and I update the comment above to cover both cases.

In the loseGame case, `onLoseGame ()` is raised with no null test. GUIController and SoundController are the usual subscribers. If neither has subscribed, the call throws before `SwitchCarState (broken)`, before `currentLevelState` becomes loseGame, and before the continue-or-end decision. The player is stuck in playing with no menu. After the change, the event is raised only when it has subscribers. Otherwise a warning is logged and the rest of the case runs as it does today: the car breaks, the state changes, and either the continue menu is scheduled or EndLoseLevel runs. I extend the comment above the call to say this.

ResetLevel calls `FadeOut` on the result of `FindObjectOfType<ScreenFadeInOut> ()` directly. I store that result, log an error naming the level index when it is null, and return. The reload cannot happen without the fader, but the message says why instead of showing a null reference from a button press.

Behaviour with correct wiring stays the same. The same prefab is chosen, at the same position and rotation, with the same instantiation order. The countdown and the lose flow are unchanged. The only visible difference is the reworded fader warning.

Tests should cover several cases. An out-of-range index should spawn car 0 and log one error. An empty `cars` array should create no checkpoint or score controller and leave the component disabled. A null `countDownPSystem` should reach starting immediately. Losing with no `onLoseGame` subscribers should still end in loseGame with a broken car. ResetLevel with no fader should log an error and not throw.

@@ -40,20 +40,61 @@
 	{
 		SingletonManager.Instance.levelController = this;
 
+		// The car is resolved before any controller is created, so a bad selection cannot leave a
+		// stray checkpoint controller behind. Without a usable car the level is disabled.
+		GameObject carPrefab = SelectedCarPrefab ();
+		if (carPrefab == null)
+		{
+			enabled = false;
+			return;
+		}
+		Vector3 spawnPosition = transform.position;
+		if (startTransform)
+		{
+			spawnPosition = startTransform.position;
+		} else
+		{
+			Debug.LogError ("LevelController of level " + levelNumber + " has no startTransform assigned; spawning the car at the controller's position.");
+		}
+
 		// A checkpoint controller already present means this is a continue, so only the car is
 		// spawned and the checkpoint restores state. Otherwise the checkpoint and score
 		// controllers are created fresh.
 		if (SingletonManager.Instance.checkPointController == null)
 		{
 			Instantiate (checkPointController);
-			currentCar = Instantiate (cars [SingletonManager.Instance.indexSelectedCar], startTransform.position, cars [SingletonManager.Instance.indexSelectedCar].transform.rotation);
+			currentCar = Instantiate (carPrefab, spawnPosition, carPrefab.transform.rotation);
 			Instantiate (scoreController);
 		} else
 		{
-			currentCar = Instantiate (cars [SingletonManager.Instance.indexSelectedCar], startTransform.position, cars [SingletonManager.Instance.indexSelectedCar].transform.rotation);
+			currentCar = Instantiate (carPrefab, spawnPosition, carPrefab.transform.rotation);
 			SingletonManager.Instance.checkPointController.StartFromCheckPoint ();
 		}
 		currentCar.name = "car";
+	}
+
+	/// <summary>
+	/// Returns the selected car prefab, falling back to car 0 for an out-of-range index, or null
+	/// (after logging why) when no usable car exists.
+	/// </summary>
+	GameObject SelectedCarPrefab ()
+	{
+		int index = SingletonManager.Instance.indexSelectedCar;
+		if (cars == null || cars.Length == 0)
+		{
+			Debug.LogError ("LevelController of level " + levelNumber + " has no cars assigned; the level cannot start.");
+			return null;
+		}
+		if (index < 0 || index >= cars.Length)
+		{
+			Debug.LogError ("Selected car index " + index + " is out of range for the " + cars.Length + " cars of level " + levelNumber + "; using car 0 instead.");
+			index = 0;
+		}
+		if (cars [index] == null)
+		{
+			Debug.LogError ("Car slot " + index + " of level " + levelNumber + " is empty; the level cannot start.");
+		}
+		return cars [index];
 	}
 
 	void Start ()
@@ -89,15 +130,20 @@
 			case LevelState.countDown:
 				currentLevelState = LevelState.countDown;
 				ScreenFadeInOut scFade = FindObjectOfType<ScreenFadeInOut> ();
-				// With a fader, PlayCountDown waits for its fade-in and InitLevel fires after the
-				// particle system's duration. Without one, the level skips straight to starting.
-				if (scFade)
+				// With a fader and a countdown particle system, PlayCountDown waits for the fade-in
+				// and InitLevel fires after the particle system's duration. Missing either, the
+				// level reports it and skips straight to starting.
+				if (!countDownPSystem)
+				{
+					Debug.LogError ("LevelController of level " + levelNumber + " has no countDownPSystem assigned; skipping the countdown.");
+					SwitchState (LevelState.starting);
+				} else if (scFade)
 				{
 					scFade.finishFadeIn += PlayCountDown;
 					Invoke ("InitLevel", countDownPSystem.duration);
 				} else
 				{
-					Debug.LogWarning ("No se encuentra el fader!!");
+					Debug.LogWarning ("No ScreenFadeInOut found in level " + levelNumber + "; skipping the countdown.");
 					SwitchState (LevelState.starting);
 				}
 				break;
@@ -110,8 +156,15 @@
 			case LevelState.loseGame:
 				// GUIController subscribes DisablePauseButton to onLoseGame. If the checkpoint
 				// allows a continue, the current coins and score are stored and the continue menu
-				// appears after timeToShowScoreIfLose seconds; otherwise the run ends at once.
-				onLoseGame ();
+				// appears after timeToShowScoreIfLose seconds; otherwise the run ends at once. With no
+				// subscriber the event is skipped with a warning rather than aborting the loss.
+				if (onLoseGame != null)
+				{
+					onLoseGame ();
+				} else
+				{
+					Debug.LogWarning ("onLoseGame has no subscribers in level " + levelNumber + "; nothing was notified of the loss.");
+				}
 				SingletonManager.Instance.carController.SwitchCarState (CarController.currentCarState.broken);
 				currentLevelState = LevelState.loseGame;
 				if (SingletonManager.Instance.checkPointController.CanContinue ())
@@ -229,7 +282,13 @@
 
 	public void ResetLevel ()
 	{
-		FindObjectOfType<ScreenFadeInOut> ().FadeOut (SingletonManager.Instance.indexSelectedLevel);
+		ScreenFadeInOut fader = FindObjectOfType<ScreenFadeInOut> ();
+		if (!fader)
+		{
+			Debug.LogError ("No ScreenFadeInOut found; cannot reload level " + SingletonManager.Instance.indexSelectedLevel + ".");
+			return;
+		}
+		fader.FadeOut (SingletonManager.Instance.indexSelectedLevel);
 	}
 
 	/// <summary>
